The item page lets a shopper pick a quantity but never says what that quantity costs, so they must multiply the price themselves before adding to the cart. Show the cost of the chosen quantity on the page, updated as it changes. A single item, or one priced at zero, should look as it does today.

The minus and plus buttons both go through SetQuantity, which clamps the value to at least 1, stores it in Quantity and writes it into QuantityLabel. Nothing else on the page reacts. For an item priced at 3500 CFA, which is what the shop test expects to find on this page, tapping plus twice changes the label from 1 to 3 and leaves the shopper to work out the amount before pressing the add-to-cart button.

SetQuantity is the right place to refresh a total, because every change of quantity already passes through it and the buttons need no new code. I could multiply the displayed price itself, but then the unit price would disappear as soon as the quantity rises, and a changing price is easy to misread. I prefer a separate label that spells out the sum. Writing it as a multiplication needs no new translated word, and FormatAmount keeps the amounts in the currency style the page already uses.

At quantity 1 the total would only repeat the price, so the label stays hidden there, and tapping minus back down to 1 hides it again. An item with a price of zero never shows it either, since a sum of zeros tells nobody anything. I put the label beneath the quantity row, not above it, so that its appearance does not push the plus button away from the finger; only the add-to-cart button moves down. There is still no upper bound on the quantity, so an absurdly large one could probably overflow the product if the price is an integer, but plus moves one step at a time and I leave that alone.

With 3500 CFA and quantity 3, the page shows just 3 today; afterwards it also shows 3 x 3500 CFA = 10500 CFA, assuming FormatAmount adds no digit grouping. At quantity 1 the visible page is the same, so the existing check for 3500 CFA should hold. A test should pin down the total at 2 or more, its absence at 1 and after returning to 1, and its absence for a zero price.

@@ -17,6 +17,13 @@
         StoreItem Item;
         int Quantity = 1;
         Label QuantityLabel;
+        // Cost of the chosen quantity. SetQuantity fills it in and decides whether it shows.
+        Label TotalLabel = new Label
+        {
+            TextColor = Color.LightGreen,
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
 
         public RemoteItemPage(CategoryDisplayPageItem item)
         {
@@ -65,6 +72,8 @@
                             new Button { Text = "  +  ", BackgroundColor = Color.Green, TextColor = Color.White, Command = new Command(() => { SetQuantity(Quantity + 1); }) }
                         }
                     },
+                    // Below the quantity row, so the buttons stay put when the total appears.
+                    TotalLabel,
                     new Button
                     {
                         Text = "  " + Translation.GetText(Trx.Shop_AddToCart) + "  ",
@@ -86,6 +95,12 @@
             // Clamps to at least 1, so pressing minus at 1 keeps 1. There is no upper bound.
             Quantity = Math.Max(qty, 1);
             QuantityLabel.Text = Quantity.ToString();
+
+            // For a single item the total would only repeat the price, and for an item priced at
+            // zero it says nothing, so it is hidden in both cases.
+            TotalLabel.IsVisible = Quantity > 1 && Item.price > 0;
+            TotalLabel.Text = Quantity + " x " + Item.price.FormatAmount()
+                + " = " + (Item.price * Quantity).FormatAmount();
         }
 
         void AddToCartClicked(object obj)
